Each BOM checklist row keeps its found count only as the text of its label. It parses that text back into a number every time a piece is found or a snapshot is taken. Its finished flag compares two label strings, and it is only updated during a session reset. While scanning, a row can therefore show "3 / 3" and still report that it is not finished.

The row should hold the found count as a real number that other code can read without parsing a label. finished should follow every change to the count, not only resets. Assigning new piece data should also clear any stale snapshot.

Today the found count lives in foundQuantity.text and nowhere else. CheckMyData raises it with int.Parse(foundQuantity.text) + 1 and writes the result back as text. SetTempQuantity takes its snapshot with another int.Parse of the same label. ResetSession restores the snapshot by writing tempFoundQuantity.ToString() into the label. CheckQTY sets finished from bomQuantity.text == foundQuantity.text, and the only place that calls it is ResetSession. The display label is the store, the parse source and the basis for the finished comparison all at once.

This has two effects. The first is that finished is stale for the whole of a scanning session. Take a row whose quantity is 3 and feed it three matching BOMPieceFound events. The label goes "1", "2", "3", but finished stays whatever the last reset left it, normally false, until the next ResetSession. Anything that asks the row whether it is done between resets gets the wrong answer. The second is that any reader outside the class has to parse a TextMeshPro label to learn how many pieces were found. One stray text assignment or formatting change would break that parse.

I want the count held in an int field, foundCount, with the label as a pure display of it. All changes go through one private SetFoundCount method. It stores the value, writes foundCount.ToString() into foundQuantity and calls CheckQTY. CheckMyData calls it with foundCount + 1, ResetSession without saving calls it with tempFoundQuantity, and SetTempQuantity copies foundCount directly. No int.Parse is left in the class. A read-only FoundCount property exposes the number to other code without opening it to writes that would bypass the label and finished.

I also keep the required quantity as a number. The setter stores _myData.quantity, which is probably an integer given how it is turned into text, in a requiredCount field and derives bomQuantity.text from it. CheckQTY then compares foundCount == requiredCount and touches neither the labels nor _myData. I prefer this to reading _myData.quantity inside CheckQTY. A row that is enabled and receives ResetSession before any data is assigned would otherwise dereference a null _myData in a path that today only compares two texts.

I keep the meaning of finished as it is: an exact match, not "at least". The old string comparison is true only when the two numbers print the same, and for these integers that is the same as numeric equality. Finding a fourth piece for a quantity of 3 still leaves finished false, as it does now after a reset. Whether over-counting should count as done is a separate decision, so the comment in CheckQTY says plainly that an exact match is required.

I considered another approach that the code seems to invite: keep the text as the store and add a CheckQTY call at the end of CheckMyData. That would fix the stale flag but keep parsing the label on every event and leave no numeric count for other code to read. Centralising the update in one method means every path that changes the count also refreshes the label and finished, and a future path cannot forget one of them.

Assigning myData now resets more than the label. It sets the count to 0 through SetFoundCount, which also recomputes finished, and it sets tempFoundQuantity to 0. Before, reassigning data left an old snapshot behind. A later ResetSession(false) could then restore a count that belonged to a different piece. Callers will notice one thing here: finished is now correct straight after assignment. For a quantity of 0 it becomes true at once, where before it stayed false until a reset. For any positive quantity it is false, as before. The label still reads "0" after assignment, and bomQuantity still reads the quantity as text, so the existing expectations of "2" and "0" for piece 3001 still hold.

Here is the snapshot flow with quantity 2. Two found events give a count and label of 2, and finished becomes true at once instead of waiting. PredictionCheckWithBOM takes the snapshot 2. One more event gives 3 and finished false. ResetSession(false) restores 2, hides the indicator and leaves finished true. With ResetSession(true) the count stays 3 and finished stays false. Under the old code, finished would only have been set at that reset, with the same final values. The event order, the SetAsFirstSibling move and the indicator handling do not change.

Tests should pin down several things. finished flips to true on the event that makes the count equal the quantity, with no reset in between. The next event flips it back to false. ResetSession(false) after a snapshot restores both the label and FoundCount. Reassigning myData clears the snapshot, so a later unsaved reset gives 0. FoundCount always matches the number shown in foundQuantity.

@@ -1,9 +1,10 @@
 /*
- * One checklist row for a single BOM piece, whose found count lives only in the foundQuantity
- * text. Each BOMPieceFound event with a matching piece code raises that count and moves the row to
- * the top of its list. PredictionCheckWithBOM takes a snapshot of the count. A later ResetSession
- * with saveSession false rolls the count back to that snapshot, and in either case the indicator
- * is hidden and finished is recomputed.
+ * One checklist row for a single BOM piece. The found count is held as a number in foundCount and
+ * the foundQuantity text only displays it. Each BOMPieceFound event with a matching piece code
+ * raises that count and moves the row to the top of its list. PredictionCheckWithBOM takes a
+ * snapshot of the count. A later ResetSession with saveSession false rolls the count back to that
+ * snapshot, and in either case the indicator is hidden. finished is recomputed whenever the count
+ * changes, so it is true exactly while the found count equals the BOM quantity.
  */
 using TMPro;
 using UnityEngine;
@@ -17,7 +18,13 @@
     public TextMeshProUGUI foundQuantity;
     public Image detectedIndicator;
     int tempFoundQuantity;
+    int foundCount;
+    int requiredCount;
     public bool finished;
+    public int FoundCount
+    {
+        get { return foundCount; }
+    }
     public BOMPieceData myData
     {
         get { return _myData; }
@@ -25,8 +32,10 @@
         {
             _myData = value;
             pieceImage.sprite = _myData.pieceImage;
-            bomQuantity.text = _myData.quantity.ToString();
-            foundQuantity.text = "0";
+            requiredCount = _myData.quantity;
+            bomQuantity.text = requiredCount.ToString();
+            tempFoundQuantity = 0;
+            SetFoundCount(0);
         }
     }
 
@@ -51,19 +60,19 @@
         {
             detectedIndicator.gameObject.SetActive(true);
             transform.SetAsFirstSibling();
-            foundQuantity.text = (int.Parse(foundQuantity.text) + 1).ToString();
+            SetFoundCount(foundCount + 1);
         }
     }
 
     void SetTempQuantity()
     {
-        tempFoundQuantity = int.Parse(foundQuantity.text);
+        tempFoundQuantity = foundCount;
     }
 
     void ResetSession(bool saveSession)
     {
         if(!saveSession)
-            foundQuantity.text = tempFoundQuantity.ToString();
+            SetFoundCount(tempFoundQuantity);
 
         detectedIndicator.gameObject.SetActive(false);
         CheckQTY();
@@ -71,8 +80,15 @@
 
     void CheckQTY()
     {
-        // Compares the two texts as strings, so a quantity of 3 and a found count of 3 give true;
-        // finished changes only here, during ResetSession.
-        finished = bomQuantity.text == foundQuantity.text;
+        // Compares the counts as numbers; an exact match is required, so finding more pieces
+        // than the BOM asks for leaves finished false.
+        finished = foundCount == requiredCount;
+    }
+
+    void SetFoundCount(int count)
+    {
+        foundCount = count;
+        foundQuantity.text = foundCount.ToString();
+        CheckQTY();
     }
 }
